Sky and sun lighting cannot follow the real time of day. The method that picks a look from the device clock's hour is never run, so the scene always plays the timed dawn, dusk and night demo cycle. That method also applies no look at all during hour 0, and it reads the clock up to eight times per call.

Players should be able to switch the scene to the real hour, either from the inspector or from code. The look should refresh when the hour changes, and every hour from 0 to 23 should get a look. The timed cycle stays the default.

The component has two ways to light the scene. Awake always starts LightCycle, which waits five seconds and then steps the sun through dawn, dusk and night forever. Start1 maps the device clock's hour to a day, evening or night look. Unity only calls methods with its own magic names, and nothing else calls Start1, so in practice the clock path never runs. The header comment describes it as an alternative that nobody can reach.

Start1 also has a gap of its own. It is four separate pairs of nested ifs. The night pair for early morning tests `Hour > 0` and `Hour <= 6`, and the late pair tests `Hour > 19` and `Hour <= 24`. For hour 0 every outer test fails, because 0 is not above 6, 17, 19 or 0, so no look is applied. Whatever skybox and sun colour were there before simply stay. The `<= 24` bound can never matter, because DateTime.Hour never goes past 23.

Each test also reads `DateTime.Now` again, up to eight reads per call. Near an hour boundary the first reads can see 17 and later ones 18. Then one call can apply the day look and the evening look in turn, or skip a block it should have taken. The risk is small, but it goes away if the hour is read once.

What I want is a clock-following mode that can be reached, keeps itself current, and covers every hour. The timed cycle must stay the default. Existing scene setup and tests add the component, assign the three materials and the Sun light, and then expect the timed phases. Those include the second dawn step at 0.21, the full-brightness step at the start of dusk, and the day, evening and night skyboxes in that order. None of that may change.

So Awake keeps `DontDestroyOnLoad` and, by default, still starts LightCycle exactly as before. I add a public `UseDeviceClock` bool, false by default, that Awake reads. When it is set in the inspector, Awake follows the clock instead of starting the cycle. Serialized fields are filled before Awake runs, so an inspector setting works there.

The code path needs more care. Callers add the component with an Add or Put helper and assign fields afterwards, so Awake has already run by the time any field could be set. For that case I add a public `FollowDeviceClock` method. It stops the component's coroutines, which ends the pending LightCycle, and starts following the clock. The name has to be public and stable because code users call it. LightCycle's first action is a five-second wait, so stopping it right after Awake happens before it has touched the sun or the skybox.

The following itself is a small coroutine. Each pass reads the hour once, applies the look only if that hour differs from the last applied one, then waits. The wait comes from a public `ClockCheckInterval`, 30 seconds by default, clamped to at least one second with `Mathf.Max`. A zero or negative value from the inspector therefore cannot make it busy-wait. `appliedHour` starts at -1 and is reset to -1 in `FollowDeviceClock`, so the first pass always applies a look. StartCoroutine runs a coroutine synchronously up to its first yield, so the look is in place the moment `FollowDeviceClock` returns.

I considered a `System.Timers` timer, since the namespace is already imported. I rejected it because its callback runs off the main thread, and RenderSettings and Light must only be touched from Unity's main thread. A coroutine uses the same mechanism LightCycle already uses.

I also considered polling in Update. That would check the clock every frame for something that changes once an hour, and it would need its own mode check beside the coroutines. The coroutine is stopped by the same `StopAllCoroutines` call that ends the timed cycle, so the two modes can never run together.

Start1 itself becomes `ApplyClockLook(int hour)`, an if / else-if chain. It covers day for hours above 6 and up to 17, evening for hours above 17 and up to 19, and night for everything else. The night branch is now an else, so hours 0 to 6 and 20 to 23 all land there and the hour-0 gap is closed. The chain works on the one hour it is given, so it cannot mix two hours in one call.

The four nearly identical bodies become calls to a helper that sets the skybox, points `RenderSettings.sun` at `Sun`, sets a grey sun colour with alpha 1, and sets the ambient sky colour. The values stay exactly as they were. Day uses brightness 1 with grey ambient, evening 0.4 with grey, and night 0.2 with black. The print texts "Din", "Shaam" and "Raat" are kept. Start1 has no access modifier, so it is private and renaming it breaks no other file. I update the header comment so it describes the mode switch instead of an unreachable method.

Some examples. For hour 0 today, every outer check fails and nothing changes. With the new lines, hour 0 falls to the else branch and applies the night skybox, sun colour (0.2, 0.2, 0.2, 1) and black ambient. For hour 18 both versions choose evening. Today the first block fails at `<= 17`, the second matches, and the later blocks fail. The new chain goes straight to the evening branch with brightness 0.4 and grey ambient. Hour 6 was night through the early-morning block and stays night through the else.

Some edge cases. Following the clock needs `Sun` assigned. From the inspector that happens before Awake. From code, `FollowDeviceClock` is called after the fields are assigned, which matches how the component is set up today. Calling `FollowDeviceClock` twice just restarts the following and reapplies the current hour. The component survives scene loads, so the clock look also carries across scenes, as the timed cycle already does. Switching back to the timed cycle is not part of this work. I leave LightCycle, including its self-restart at the end, untouched.

Tests should check that without the flag the existing timed sequence is unchanged. The second dawn step should still be 0.21, and the day, evening and night skyboxes should still arrive in that order. They should pin the hour mapping at its boundaries: 0, 6, 7, 17, 18, 19, 20 and 23, each giving the expected skybox, sun brightness and ambient colour. They should also check that calling `FollowDeviceClock` applies a look immediately, with `RenderSettings.sun` set to the Sun light, and that the timed cycle does not later overwrite it.

@@ -1,7 +1,8 @@
 /*
- * Controls sky and sun lighting. Awake keeps the object alive across scene loads and starts
- * LightCycle, which repeats dawn, dusk and night phases for as long as the object lives. Start1
- * instead picks one fixed look from the device clock's current hour.
+ * Controls sky and sun lighting. Awake keeps the object alive across scene loads and, unless
+ * UseDeviceClock is set, starts LightCycle, which repeats dawn, dusk and night phases for as
+ * long as the object lives. With UseDeviceClock set, or after FollowDeviceClock is called, the
+ * look instead follows the device clock's current hour and is refreshed whenever the hour changes.
  */
 using UnityEngine;
 using System;
@@ -14,62 +15,76 @@
 	public Material EveningSkyBox;
 	public Material NightSkyBoxSkyBox;
 	public Light Sun;
+	// Follow the device clock instead of the timed cycle. Read once in Awake; from code, call
+	// FollowDeviceClock after the materials and Sun are assigned.
+	public bool UseDeviceClock = false;
+	// Seconds between checks of the device clock while it is being followed.
+	public float ClockCheckInterval = 30f;
+
+	// Hour whose look was applied last by the clock, or -1 when none has been applied yet.
+	int appliedHour = -1;
 
 	void Awake(){
 		DontDestroyOnLoad (gameObject);
-		StartCoroutine(LightCycle());
+		if (UseDeviceClock)
+		{
+			FollowDeviceClock();
+		}
+		else
+		{
+			StartCoroutine(LightCycle());
+		}
 	}
 
-	void Start1()
+	// Stops the timed cycle and keeps the look in step with the device clock's hour.
+	public void FollowDeviceClock()
 	{
+		StopAllCoroutines();
+		appliedHour = -1;
+		StartCoroutine(FollowClock());
+	}
 
-		// Each block tests one hour range. For example, hour 18 fails the first test (it is not 17
-		// or less) and matches the second, so the evening look is applied.
-		if (DateTime.Now.Hour > 6)
+	IEnumerator FollowClock()
+	{
+		while (true)
 		{
-			if (DateTime.Now.Hour <= 17)
+			int hour = DateTime.Now.Hour;
+			if (hour != appliedHour)
 			{
-				
-				print("Din");
-				RenderSettings.skybox = DaySkyBox;
-				RenderSettings.sun = Sun;
-				Sun.color = new Color(1f, 1f, 1f,1);
-				RenderSettings.ambientSkyColor = Color.grey;
+				ApplyClockLook(hour);
+				appliedHour = hour;
 			}
+			yield return new WaitForSeconds(Mathf.Max(1f, ClockCheckInterval));
 		}
-		if (DateTime.Now.Hour > 17)
+	}
+
+	// Picks the look for one hour of the day: day from 7 to 17, evening at 18 and 19, and
+	// night for every other hour, 0 to 6 and 20 to 23.
+	void ApplyClockLook(int hour)
+	{
+		if (hour > 6 && hour <= 17)
 		{
-			if (DateTime.Now.Hour <= 19)
-			{
-				print("Shaam");
-				RenderSettings.skybox = EveningSkyBox;
-				RenderSettings.sun = Sun;
-				Sun.color = new Color(0.4f, 0.4f, 0.4f,1f);
-				RenderSettings.ambientSkyColor = Color.grey;
-			}
+			print("Din");
+			ApplyLook(DaySkyBox, 1f, Color.grey);
 		}
-		if (DateTime.Now.Hour > 19)
+		else if (hour > 17 && hour <= 19)
 		{
-			if (DateTime.Now.Hour <= 24)
-			{
-				print("Raat");
-				RenderSettings.skybox = NightSkyBoxSkyBox;
-				RenderSettings.sun = Sun;
-				Sun.color = new Color(0.2f, 0.2f, 0.2f, 1f);
-				RenderSettings.ambientSkyColor = Color.black;
-			}
+			print("Shaam");
+			ApplyLook(EveningSkyBox, 0.4f, Color.grey);
 		}
-		if (DateTime.Now.Hour > 0)
+		else
 		{
-			if (DateTime.Now.Hour <= 6)
-			{
-				print("Raat");
-				RenderSettings.skybox = NightSkyBoxSkyBox;
-				RenderSettings.sun = Sun;
-				Sun.color = new Color(0.2f, 0.2f, 0.2f, 1f);
-				RenderSettings.ambientSkyColor = Color.black;
-			}
+			print("Raat");
+			ApplyLook(NightSkyBoxSkyBox, 0.2f, Color.black);
 		}
+	}
+
+	void ApplyLook(Material skybox, float brightness, Color ambient)
+	{
+		RenderSettings.skybox = skybox;
+		RenderSettings.sun = Sun;
+		Sun.color = new Color(brightness, brightness, brightness, 1f);
+		RenderSettings.ambientSkyColor = ambient;
 	}
 
 
